A panel can stand for a panel already in the model, identified only by its id. Today that reference is unreliable. Copying such a panel throws, because it has no name. Zero, negative and fractional numbers are also accepted as ids, so a stray thickness silently becomes a reference to some unrelated panel. We want a copy to keep the id, and any panel without a name to be copyable. Only positive whole numbers should be accepted as ids, anything else being refused with the current value untouched. The name output should give a null entry when there is no name.

The wrapper supports two quite different kinds of panel. One is described by its own data: a manufacturer and product name, or a name and layer thicknesses. The other is a bare reference, made when a number is cast in, where the record holds a model id and nothing else. The code around copying and listing is written with the first kind in mind, and the second kind breaks in it.

The worst of it is in the copy constructor. It guards the manufacturer with a null test but calls `string.Copy(source.Value.name)` without one. The record's id constructor goes through its empty constructor, which passes null for both texts and an empty layer list. So a panel made from an id has a null name, and `string.Copy` throws `ArgumentNullException` on null. `Duplicate` uses this constructor, and Grasshopper probably duplicates values quite freely as they move between parameters, so this is not an exotic path.

Guarding the name alone would stop the exception but leave a quieter fault. The copy is built from manufacturer, name and layers, and none of those carries the id. A copy of the reference to panel 12 would come out as an empty record with no id, and casting it to an integer would presumably give 0. That is arguably worse than throwing, since the definition carries on with the wrong answer. The copy therefore has to recognise a pure reference and rebuild it from the id.

I do that with a small predicate, `IsModelReference`, which is true when the id is positive, both texts are null or empty, and there are no layers. In that case the copy uses the same id constructor that `CastFrom` already uses. I prefer this to assigning the id on a freshly built record, because I would have to check whether the id can be set from outside, whereas the constructor is already in use here. Building a new record also keeps the copy independent of its source.

The predicate deliberately requires that nothing else is present. If a record ever had both an id and a name, going through the id constructor would throw the name away. Such a record keeps following the descriptive path, which copies the texts and layers and does not carry the id, exactly as it does now. The record constructors I know of fill in either the descriptive data or the id, not both, so this combination is probably rare, but whether model import produces it still has to be checked.

On the descriptive path I also let the name be null, in the same way the manufacturer already can be. A record with layers but no name, or one that is simply empty, then copies faithfully instead of throwing. That makes the two texts symmetrical, and it means the copy no longer depends on a name having been supplied.

The second half of the problem is what gets in. `CastFrom` accepts anything `GH_Convert.ToInt32` can turn into an integer at the `Both` level, and hands the result straight to the id constructor. That conversion probably rounds numbers, so a fractional value becomes an id nobody asked for. Zero and negative numbers are accepted too, although `CastTo` treats any id that is not greater than 0 as no id at all. The two directions disagree about what an id is.

Take 22.6, a believable value if someone wires a layer thickness into a panel input by mistake. Under the present lines it most likely converts to 23 and the input becomes a reference to model panel 23, with no sign that anything is wrong. Under the new lines the integer conversion still gives 23, but the same source also converts to the double 22.6. The gap of 0.4 is far above the tolerance, so the cast returns false and `Value` is not touched. Grasshopper can then treat it as a failed conversion.

Take 12 as the good case. Today the cast works and produces a record with id 12, and the first copy of it throws. With the new lines the cast still works, since 12 and 12.0 agree and the id is positive. The copy then finds an id with no texts and no layers, builds another record from 12, and casting that copy to `GH_Integer` gives 12 again.

I compare with a tolerance of 1e-6 instead of asking for an exact whole number. Numbers in a definition are often computed, and something like 11.9999999999 plainly means 12; refusing it would be a regression for people whose ids come out of arithmetic. The comparison is written so that a NaN fails it. The check only applies when the source also converts to a double, so a source that only converts to an integer is judged on its sign alone.

Refusing 0 is the one choice with a visible cost. The wrapper emits 0 when there is no id, so a definition could feed that 0 back into a panel input and today get an empty panel. I still think refusal is right: id 0 refers to nothing, and the record it yields fails on its first copy anyway. An input that says it cannot convert the value is more useful than a panel that looks valid and means nothing.

To keep both directions in step, the rule for what counts as an id lives in one place, `IsModelId`, used by the incoming cast, the outgoing cast and the copy. For `CastTo` this changes no result, because the test is still greater than 0. The fallback through `ToGHInteger` stays, in case it accepts something `ToInt32` does not, but its result now passes the same checks.

`GetIGHGooList` has the same blind spot in a milder form. With no manufacturer, slot 0 gives one null entry, but slot 1 wraps a null name in a `GH_String`, which looks like a text with no content. A missing name should read the same way as a missing manufacturer, so slot 1 gives a null entry as well. Its count stays 1, which matters for anything matching outputs by position. An empty but non-null name still gives a `GH_String`.

Tests should pin the round trip first: cast in 12, duplicate, cast out, expect 12. Next come refusals for 0, -3 and 22.6, each on a panel that already holds a value, checking that the value is unchanged. After that, 11.9999999999 should be accepted as 12. A catalog panel and a layered panel should still copy with their texts and layers equal and the layer list separate. Finally, a panel made from an id should give one null entry in slots 0 and 1 and nothing in slot 2.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cross-laminated timber panel record as a Grasshopper value. A panel is built either from
- * a manufacturer and product name or from a name and its layer thicknesses. Integers cast in
- * become a panel referring to that model id. Casts out give the record itself or its id, with 0
+ * a manufacturer and product name or from a name and its layer thicknesses. Positive whole numbers
+ * cast in become a panel referring to that model id, and copies of such a panel keep the id; other
+ * numbers are refused. Casts out give the record itself or its id, with 0
  * when there is no positive id. GetIGHGooList exposes the manufacturer, name and layers one output
  * slot at a time.
  */
@@ -18,17 +19,27 @@
     public class AxXLAMPanel : GH_Goo<Structs.AxXLAMPanel>, IAXISVMImport
     {
         /// <summary>
-        /// Copy used by Duplicate: the layer list is rebuilt, the name is copied, and the
-        /// manufacturer stays null when the source has none.
+        /// Copy used by Duplicate. A panel that only refers to a model id is copied by that id.
+        /// Any other panel has its layer list rebuilt and its texts copied, and the manufacturer
+        /// and the name stay null when the source has none.
         /// </summary>
         public AxXLAMPanel(AxXLAMPanel source = null)
         {
-            if (source != null)
+            if (source != null && IsModelReference(source.Value))
+            {
+                // The id is all such a panel has, and the descriptive constructors do not take it.
+                this.Value = new Structs.AxXLAMPanel(source.Value.axisid);
+            }
+            else if (source != null)
             {
                 // A new list, so later changes to the source's layers do not reach the copy.
                 List<double> layerThicknessesS = [.. source.Value.layerThicknesses.Select(t => t)];
 
-                this.Value = new Structs.AxXLAMPanel(source.Value.manufacturer != null ? string.Copy(source.Value.manufacturer) : null, string.Copy(source.Value.name), layerThicknessesS);
+                // string.Copy does not accept null, and either text can be missing.
+                string manufacturerS = source.Value.manufacturer != null ? string.Copy(source.Value.manufacturer) : null;
+                string nameS = source.Value.name != null ? string.Copy(source.Value.name) : null;
+
+                this.Value = new Structs.AxXLAMPanel(manufacturerS, nameS, layerThicknessesS);
             }
             else
             {
@@ -60,6 +71,27 @@
         public AxXLAMPanel() => Value = Structs.AxXLAMPanel.Default;
 
         /// <summary>
+        /// Largest distance from a whole number at which a computed number still counts as an id.
+        /// </summary>
+        private const double ModelIdTolerance = 1e-6;
+
+        /// <summary>
+        /// Ids in the model are positive; 0 and negative numbers refer to nothing.
+        /// </summary>
+        private static bool IsModelId(int id) => id > 0;
+
+        /// <summary>
+        /// True when the record holds a model id and nothing that describes the panel itself.
+        /// </summary>
+        private static bool IsModelReference(Structs.AxXLAMPanel record)
+        {
+            return IsModelId(record.axisid)
+                && string.IsNullOrEmpty(record.manufacturer)
+                && string.IsNullOrEmpty(record.name)
+                && record.layerThicknesses.Count == 0;
+        }
+
+        /// <summary>
         /// Slot 0 is the manufacturer, slot 1 the name and slot 2 the layers; any other index
         /// yields an empty list.
         /// </summary>
@@ -67,10 +99,10 @@
         {
             List<IGH_Goo> gooList = new List<IGH_Goo>();
 
-            // With no manufacturer the slot holds one null entry rather than nothing, so its count
-            // is still 1.
+            // With no manufacturer or no name the slot holds one null entry rather than nothing, so
+            // its count is still 1. A panel that only refers to a model id has neither.
             if (index == 0) gooList.Add(Value.manufacturer != null ? new GH_String(Value.manufacturer) : null);
-            else if (index == 1) gooList.Add(new GH_String(Value.name));
+            else if (index == 1) gooList.Add(Value.name != null ? new GH_String(Value.name) : null);
             else if (index == 2) gooList.AddRange(Value.layerThicknesses.ConvertAll(x => new GH_Number(x)));
 
             return gooList;
@@ -89,25 +121,46 @@
         public override string ToString() => Value?.ToString();
 
         /// <summary>
-        /// A value that converts to an integer becomes a panel referring to that model id; anything
-        /// else is refused, and Value is left unchanged.
+        /// A value that converts to a positive whole number becomes a panel referring to that model
+        /// id; anything else is refused, and Value is left unchanged.
         /// </summary>
         public override bool CastFrom(object source)
         {
-            if (GH_Convert.ToInt32(source, out int num, GH_Conversion.Both))
-            {
-                Value = new Structs.AxXLAMPanel(num);
-                return true;
-            }
-
-            var @int = new GH_Integer();
-            if (GH_Convert.ToGHInteger(source, GH_Conversion.Both, ref @int))
-            {
-                Value = new Structs.AxXLAMPanel(@int.Value);
-                return true;
-            }
-
-            return false;
+            if (!TryGetModelId(source, out int id))
+            {
+                return false;
+            }
+
+            Value = new Structs.AxXLAMPanel(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a model id from the source. Fails when the source is not a number, when it is not
+        /// whole, and when it is 0 or less.
+        /// </summary>
+        private static bool TryGetModelId(object source, out int id)
+        {
+            if (!GH_Convert.ToInt32(source, out id, GH_Conversion.Both))
+            {
+                var @int = new GH_Integer();
+                if (!GH_Convert.ToGHInteger(source, GH_Conversion.Both, ref @int))
+                {
+                    return false;
+                }
+
+                id = @int.Value;
+            }
+
+            // The integer conversion can hide a fraction, which would then point at an unrelated
+            // panel, so the result is compared with the number itself.
+            if (GH_Convert.ToDouble(source, out double number, GH_Conversion.Both)
+                && !(Math.Abs(number - id) <= ModelIdTolerance))
+            {
+                return false;
+            }
+
+            return IsModelId(id);
         }
 
         public override bool CastTo<Q>(ref Q target)
@@ -121,7 +174,7 @@
                 return true;
             }
             // A missing value or an id of 0 or less gives 0 to an integer target.
-            if ((Value == null || !(Value.axisid > 0)) && typeof(Q).IsAssignableFrom(typeof(GH_Integer)))
+            if ((Value == null || !IsModelId(Value.axisid)) && typeof(Q).IsAssignableFrom(typeof(GH_Integer)))
             {
                 object v01 = new GH_Integer(0);
                 target = (Q)v01;
